A log event can only carry text. Code that handles a failure has to flatten the exception into the message, and in doing so it easily loses the type, the inner exceptions or the stack trace. Subscribers then get a string they cannot inspect.

Let debug, warning and error events carry the exception that caused them, and let subscribers read it from the event. If no message is given with an exception, the exception's own message should be used as the text. The call site must still be recorded automatically, and existing calls must behave as they do now.

A LogEvent today holds a severity, a message and the details of the call site. The constructor takes only strings, a level and a line number, so an exception has no way in except as text. Whoever catches one must decide on the spot which part of it to write into the message, and everything else is gone by the time a subscriber receives the event.

The need is real in this program. The services that read models publish a debug event whose text is "Exception stacktrace:\r\n" followed by the StackTrace of the exception. That string has neither the exception's type nor its message, and inner exceptions are missing as well. For an InvalidOperationException with the message "No nodes" that was never thrown, StackTrace is null, so the whole text is just the heading and a line break.

I want the exception to travel as an object, through a read-only property that is null when there is none. The alternative is to format it into Message inside the factory. That would keep every subscriber working without a change, but it fixes one format for all of them: the logging configuration puts Message into a line template, and the export view model reads Message for its error text. A multi-line dump would suit neither, so Message stays short and the exception sits beside it.

On the way in, I prefer a second form of the factories over an optional exception parameter on the existing ones. Placed at the end, such a parameter would have to be passed by name, past the three caller-info arguments. Placed second, it would break the callers that forward source, file and line number by position, which the API logger does with Error. A separate form with a required Exception in second position avoids both problems, and because it carries the same caller-info attributes, the compiler still fills in the method, file and line.

The private constructor is different, since only the factories call it. There an optional last parameter is the smallest step: the plain factories keep calling it exactly as they do and get null for the exception. I give the new form to Debug, Warn and Error, because those are the levels at which a caught failure is normally reported. Info and Trace describe ordinary progress, and I see no reason to widen them now.

Message needs one decision. The constructor turns a null message into an empty string so that readers need not check it. With an exception at hand, an empty text would be a poor result when a better one is available, so a null message now falls back first to the exception's Message and only then to the empty string. The last step has to remain, because an exception class can override Message and return null. An empty string passed on purpose is not null and is kept as it is.

With the example exception, Debug("Read failed", exception) does not compile under the present signatures, because the second parameter is a string. Afterwards it gives Message "Read failed" and the same exception object on the event. Debug(null) gives an empty Message now and still does, while Debug(null, exception) gives "No nodes". Passing an exception variable that happens to be null gives the same content as the plain form.

Overload resolution deserves a check. A call with one argument can only match the plain form, because the exception is required in the other, and a call whose second argument is a string variable also matches only the plain form. The one awkward case is a bare null literal as the second argument, which fits both a string and an Exception and becomes ambiguous. None of the calls I know of does that, and it would also defeat the caller-info attribute, so I accept it. Subscribers that read only Message will not show the stack trace of an attached exception until they read the new property, and the property's comment says so.

A test should pin down that each of the three new forms sets its own severity, keeps the very same exception instance and records the calling method. It should also cover the fallback for a null message, both with an exception and without one, and check that an explicit empty message survives. Finally, an event from a plain factory should have a null exception, and a positional call with source, file and line number should still put those values where it does now.

@@ -1,7 +1,8 @@
 /*
  * Carries one log message with its severity, the calling member, the source file's name without
  * its directory or extension, the line number and the local time it was created. Instances come
- * only from the static factories, one per level except Critical. The compiler's caller-info
+ * only from the static factories, one per level except Critical. Debug, Warn and Error have a
+ * second form that also carries the exception behind the message. The compiler's caller-info
  * attributes fill in the call site for each factory.
  */
 using System;
@@ -28,11 +29,13 @@
             Error
         }
 
-        private LogEvent(Level severity, string message, string sourceMethod, string sourceFile, int sourceLineNumber)
+        private LogEvent(Level severity, string message, string sourceMethod, string sourceFile, int sourceLineNumber, Exception exception = null)
         {
             Severity = severity;
-            // A null message becomes empty, so readers need not check Message for null.
-            Message = message ?? string.Empty;
+            // A null message is replaced by the message of the exception. Without an exception it
+            // becomes empty, so readers need not check Message for null.
+            Message = message ?? exception?.Message ?? string.Empty;
+            Exception = exception;
             SourceMethod = sourceMethod;
             Source = string.IsNullOrEmpty(sourceFile) ? null : Path.GetFileNameWithoutExtension(sourceFile);
             SourceLineNumber = sourceLineNumber;
@@ -44,6 +47,13 @@
         public Level Severity { get; }
 
         public string Message { get; }
+
+        /// <summary>
+        /// The exception behind the message, or null when the event was created without one.
+        /// Its stack trace and inner exceptions are not copied into Message, so a subscriber
+        /// that wants to show them has to read them from here.
+        /// </summary>
+        public Exception Exception { get; }
 
         /// <summary>The source class, taken from the name of its file.</summary>
         public string Source { get; }
@@ -66,13 +76,34 @@
         public static LogEvent Debug(string message, [CallerMemberName] string source = null, [CallerFilePath] string sourceFile = null, [CallerLineNumber] int sourceLineNumber = -1)
             => new LogEvent(Level.Debug, message, source, sourceFile, sourceLineNumber);
 
+        /// <summary>
+        /// A debug event that carries an exception. If the message is null, the message of the
+        /// exception is used.
+        /// </summary>
+        public static LogEvent Debug(string message, Exception exception, [CallerMemberName] string source = null, [CallerFilePath] string sourceFile = null, [CallerLineNumber] int sourceLineNumber = -1)
+            => new LogEvent(Level.Debug, message, source, sourceFile, sourceLineNumber, exception);
+
         public static LogEvent Info(string message, [CallerMemberName] string source = null, [CallerFilePath] string sourceFile = null, [CallerLineNumber] int sourceLineNumber = -1)
             => new LogEvent(Level.Info, message, source, sourceFile, sourceLineNumber);
 
         public static LogEvent Warn(string message, [CallerMemberName] string source = null, [CallerFilePath] string sourceFile = null, [CallerLineNumber] int sourceLineNumber = -1)
             => new LogEvent(Level.Warning, message, source, sourceFile, sourceLineNumber);
 
+        /// <summary>
+        /// A warning that carries an exception. If the message is null, the message of the
+        /// exception is used.
+        /// </summary>
+        public static LogEvent Warn(string message, Exception exception, [CallerMemberName] string source = null, [CallerFilePath] string sourceFile = null, [CallerLineNumber] int sourceLineNumber = -1)
+            => new LogEvent(Level.Warning, message, source, sourceFile, sourceLineNumber, exception);
+
         public static LogEvent Error(string message, [CallerMemberName] string source = null, [CallerFilePath] string sourceFile = null, [CallerLineNumber] int sourceLineNumber = -1)
             => new LogEvent(Level.Error, message, source, sourceFile, sourceLineNumber);
+
+        /// <summary>
+        /// An error that carries an exception. If the message is null, the message of the
+        /// exception is used.
+        /// </summary>
+        public static LogEvent Error(string message, Exception exception, [CallerMemberName] string source = null, [CallerFilePath] string sourceFile = null, [CallerLineNumber] int sourceLineNumber = -1)
+            => new LogEvent(Level.Error, message, source, sourceFile, sourceLineNumber, exception);
     }
 }
